Three of the restart tests each spell out the same log-in: typing the password, tapping the button, finishing the run and checking what it shows last. Have that sequence stated once, so a change to the log-in screen means one correction, with every test checking what it does today.

Each of the three tests ends in the same way. It sends a "type passwordTextField ..." command and "tap loginButton" to a HostRun, finishes the run, passes the result to HostRun.Last and asserts that it contains an expected text. Only three things vary: the device, the password and the text. If the field or the button gets another name, three command strings have to be corrected in step, and the three things that differ between the tests are buried among the parts that do not.

I put the sequence into one private method, AssertLogInShows, which takes exactly those three values. I considered a method that only sends the commands, but finishing the run and reading its last output are repeated just as often, so half the duplication would remain. Returning the last output for each test to assert on is another option, but every caller would then wrap it in the same Assert.Contains. Passing the password in, rather than fixing it to the Password constant, lets the test against the server share the method, since it logs in with a different one.

The waits for "== AuthenticateActivity" stay in the two second-start tests, because showing the log-in screen is part of what they claim. In the migration test, the checks on the log files come just before the log-in and must run while the device is still up, so the method must not take over anything that precedes the typing.

For the server test, the present line sends "type passwordTextField Secret#12345"; the new method joins "type passwordTextField " and "Secret#12345" into the same string, then looks for the same greeting. The mock tests still send Password and look for "== DashboardActivity". No new case is needed: these three tests pin the behaviour themselves. A failing assertion just gains one stack frame, with the calling test still below it.

@@ -31,9 +31,15 @@
 
             using var second = new HostRun(server: server, home: home);
             second.WaitFor("== AuthenticateActivity");
-            second.Send("type passwordTextField Secret#12345", "tap loginButton");
+            AssertLogInShows(second, "Secret#12345", "GreetingText \"Hi Robin!\"");
+        }
 
-            Assert.Contains("GreetingText \"Hi Robin!\"", HostRun.Last(second.Finish()));
+        // types the password on the log-in screen, finishes the run and checks what the device showed last
+        private static void AssertLogInShows(HostRun device, string password, string expected)
+        {
+            device.Send("type passwordTextField " + password, "tap loginButton");
+
+            Assert.Contains(expected, HostRun.Last(device.Finish()));
         }
 
         [Fact]
@@ -49,9 +55,7 @@
 
             using var second = new HostRun("registered", home: home);
             second.WaitFor("== AuthenticateActivity");
-            second.Send("type passwordTextField " + Password, "tap loginButton");
-
-            Assert.Contains("== DashboardActivity", HostRun.Last(second.Finish()));
+            AssertLogInShows(second, Password, "== DashboardActivity");
         }
 
         [Fact]
@@ -68,8 +72,7 @@
 
             Assert.False(File.Exists(earlierLog)); // RemoveLogFilesStep
             Assert.Single(Directory.GetFiles(Logs(home), "log-*.txt")); // this start's own log
-            device.Send("type passwordTextField " + Password, "tap loginButton");
-            Assert.Contains("== DashboardActivity", HostRun.Last(device.Finish()));
+            AssertLogInShows(device, Password, "== DashboardActivity");
         }
 
         [Fact]
